The distance in the expanded summary row always reads in miles, because the unit is fixed in the label. Users in metric countries have to convert it themselves. Let the owner of the row choose kilometers, with the number converted as well as the unit. Miles must stay the default, and a distance that rounds to zero must still be left out.

SetUi builds the distance label from three parts: an optional leading bar when there are ratings, the short address, and the distance. The distance is rounded to one decimal and the text "mi" is written straight into the interpolated string. Nothing the owner can set has any influence on that, so a metric user always gets miles. Since the number is labelled "mi" without any conversion, I take item.Distance to be in miles, and a metric label needs a multiplication as well as another suffix.

I want this as a setting on the holder, next to IsMediaOn and with the same internal setter. The program already assigns IsMediaOn to the holder from the search result adapter, so a second boolean fits the way rows are configured. Adding a parameter to SetUi would be worse, because it is an override and its signature comes from the base class. Reading the device region would need no wiring, but it would silently change the label for existing users, and the need here is a choice with miles as the default. A plain boolean defaults to false, so an owner that never touches it keeps miles. The adapter still has to set it before anyone sees kilometers; that is a follow-up outside this class.

The order of conversion and rounding matters. Rounding the miles first and multiplying afterwards would carry the rounding error into the kilometers and could produce long decimals. I therefore convert the raw value and round once, in a small FormatDistance helper that returns either the finished text or an empty string. SetUi then adds the separator only when there is text, which replaces the two separate hasDistance checks with one.

Take ratings present, ShortAddress "Springfield" and Distance 3.46. The present lines give "| Springfield | 3.5 mi", and so do the new ones with the option off. With it on, 3.46 becomes about 5.568 and the label is "| Springfield | 5.6 km". Near zero the two units differ slightly: without ratings, 0.04 rounds to 0 in miles and leaves just "Springfield", while in kilometers it is about 0.064 and shows "Springfield | 0.1 km". I think that is right, since the cut-off should follow the number that would be displayed. A distance of 0.03 disappears in both units.

Holders are reused between rows, so the option is read on every SetUi and not captured during Init; an owner that changes it sees the new unit at the next bind. Tests should pin the two labels for 3.46, the omission of 0.03 in both units, the 0.04 case on each side, and that a holder left alone says "mi". The number is still formatted by the same kind of interpolation, so the decimal separator keeps following the current culture, and expected strings should be checked under a fixed one.

@@ -33,6 +33,14 @@
 		protected bool isInitialized;
         public bool IsMediaOn { get; internal set; }
 
+		/// <summary>
+		/// Shows the distance in kilometers instead of miles. Read on every SetUi, so the owner sets
+		/// it before binding, as with IsMediaOn.
+		/// </summary>
+		public bool ShowDistanceInKilometers { get; internal set; }
+
+		const double KilometersPerMile = 1.609344;
+
 		public virtual Action<ItemTeetimeResult> OnTeetimeSelectedAction { get; set; }
 		public virtual Action<RollTeeTime> OnRollTeeTimeSelectedAction { get; set; }
         public virtual Action<ItemTeetimeResult> ShowMultipleRateItemAction { get; set; }
@@ -79,23 +87,33 @@
 			result?.FlipOnlyDeals();
 		}
 
+		/// <summary>
+		/// Converts before rounding, so the rounding error of the miles is not carried over. Returns
+		/// an empty string when the distance rounds to zero in the displayed unit.
+		/// </summary>
+		string FormatDistance(double miles)
+		{
+			double distance = ShowDistanceInKilometers ? miles * KilometersPerMile : miles;
+			string unit = ShowDistanceInKilometers ? "km" : "mi";
+			var dist = System.Math.Round(distance, 1);
+			return dist > 0 ? $"{dist} {unit}" : string.Empty;
+		}
+
         public override void SetUi(Activity activity, ItemSummaryResult item, int position, bool addMarginTop, bool isRichMediaOn = false)
 		{
 			if(!isInitialized) Init();
 
             base.SetUi(activity, item, position, addMarginTop, IsMediaOn);
 
-			// Example: ratings present, ShortAddress "Springfield" and Distance 3.46 give dist 3.5
-			// and "| Springfield | 3.5 mi". With no ratings and Distance 0.04, dist rounds to 0.0
-			// and the label is just "Springfield".
+			// Example: ratings present, ShortAddress "Springfield" and Distance 3.46 give
+			// "| Springfield | 3.5 mi", or "| Springfield | 5.6 km" in kilometers. With no ratings
+			// and Distance 0.03, the distance rounds to 0 and the label is just "Springfield".
 			bool hasMultipleRates = item.AverageRatings > 0;
-			var dist = System.Math.Round((double)item.Distance, 1);
-			bool hasDistance = dist > 0;
+			string distanceText = FormatDistance((double)item.Distance);
 			string distString = string.Empty;
 			if(hasMultipleRates) distString += "| ";
 			distString += item.ShortAddress;
-			if(hasDistance) distString += " | ";
-			distString += hasDistance ? $"{dist} mi" : string.Empty;
+			if(distanceText.Length > 0) distString += " | " + distanceText;
 
             // Removes any icons the base SetUi may have put beside the distance text.
             this.CourseDistance.SetCompoundDrawables(null, null, null, null);
